Tests for the story data's hot paths use only two or three items: codeName lookup on every StartTopic, bubble parsing on every passage, and the topic list's trimming on every add. Any speed-up of these paths, such as indexing codeNames or trimming the topic list differently, could change behaviour without failing a test. Examples are a lookup that stops seeing codeNames or blocks added later, a long passage losing bubbles, or the topic limit drifting under many adds. The tests should pin this behaviour at realistic sizes and after the data changes, so the paths can be made faster safely.

Three paths in the story data run over and over while the game plays. Storyblocks.GetStoryblock runs each time PlayerReference.StartTopic is called. PassageInterpreterAsset parses bubbles each time a PassageRef gets a new Value. TopicList.Add trims to CountLimit each time a name comes in. Each of them is the first place anyone would look when lookups or passage changes feel slow. Today's tests drive them with tiny inputs: a list of a null and two blocks, a passage with two bubbles, and four topic names. That is enough to show first-holder order and null skipping. It says nothing about what must still hold when the list is large or changes after a lookup.

The likely speed-up for GetStoryblock is to stop walking the list on each call and keep some map from codeName to block. Such a map goes stale without warning. It misses a codeName added to a block's codeNames after it was built, misses a block added to List afterwards, and can let a later block win when two share a name. Today's lookup probably walks the list each time, so all of these work now. I want tests that fail the moment an optimisation breaks them. I also want them to pass against the current code, which is why I leave production code alone and only add cases.

First I add a small helper next to Block that builds a given number of blocks with codeNames "b0", "b1" and so on. It returns the concrete StoryblockFromString list, so codeNames can be changed on an element without a cast. The test copies it into a List<Storyblock> when it sets Storyblocks.List, the same way the existing test builds its list.

The new lookup test loads 500 blocks. It checks that "b0" resolves to blocks[0] and "b499" to blocks[499], so the whole list is covered and not only its front. It then asks for "late" and gets null, adds "late" to blocks[250].codeNames, and expects blocks[250] on the next call. A cache filled by the first call would return null there. Last, it appends a block holding "b499" and "extra" through storyblocks.List.Add. "extra" must resolve to the new block, and "b499" must still give blocks[499], because the first holder in list order wins, as the existing test already shows for "x". I change storyblocks.List and not the list I passed in, because I have not checked whether Storyblocks keeps that reference or a copy.

For the interpreter I add a passage with 200 bubbles whose who fields run "W0" to "W199". I place it after the truncated-JSON case, so that case keeps reading got[1] and the new one reads got[2]. It checks that exactly three events have fired and that the who values come through in order. Streaming or pooled parsing that drops or reorders bubbles would show up here.

For TopicList I add a separate test with CountLimit 3. It adds "t0" to "t999" one at a time and expects exactly "t997", "t998", "t999". It then adds a batch of "u0" to "u999" as one array and expects "u997", "u998", "u999". The existing test already shows that a batch of four keeps its last three. The new one pins that this holds far above the limit and in the one-at-a-time pattern that probably matters most in play. A trim that runs only every so often, or that cuts from the wrong end, fails here.

Each new case starts with Host.Fresh like the others and uses only Engine.Load, Block, the list members the file already calls, and LINQ, which the file already imports. No existing assertion changes. The sizes of 500, 200 and 1000 are large enough to go past any small-input shortcut and small enough to keep the suite quick. The header comment still describes the file correctly, since the new cases only cover the same areas more deeply.

@@ -19,6 +19,15 @@
     static StoryblockFromString Block(params string[] codeNames)
     {
         return Engine.Load<StoryblockFromString>(s => s.codeNames = codeNames.ToList());
+    }
+
+    /// <summary>
+    /// Builds count storyblocks whose single codeNames are "b0", "b1" and so on, for the cases
+    /// that look up or collect many blocks.
+    /// </summary>
+    static List<StoryblockFromString> ManyBlocks(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Block("b" + i)).ToList();
     }
 
     [Fact]
@@ -70,6 +79,29 @@
     }
 
     [Fact]
+    public void GetStoryblockFollowsChangesToTheListAndCodeNames()
+    {
+        Host.Fresh();
+        var blocks = ManyBlocks(500);
+        var storyblocks = Engine.Load<Storyblocks>(s => s.List = new List<Storyblock>(blocks));
+        // Every codeName resolves, the last one included, so a faster lookup must still cover
+        // the whole list.
+        Assert.Same(blocks[0], storyblocks.GetStoryblock("b0"));
+        Assert.Same(blocks[499], storyblocks.GetStoryblock("b499"));
+
+        // A lookup must not hold on to an earlier answer: a codeName given to a block after the
+        // first lookups, and a block added to the list afterwards, are both found.
+        Assert.Null(storyblocks.GetStoryblock("late"));
+        blocks[250].codeNames.Add("late");
+        Assert.Same(blocks[250], storyblocks.GetStoryblock("late"));
+        var added = Block("b499", "extra");
+        storyblocks.List.Add(added);
+        Assert.Same(added, storyblocks.GetStoryblock("extra"));
+        // The first holder in list order still wins for a shared codeName.
+        Assert.Same(blocks[499], storyblocks.GetStoryblock("b499"));
+    }
+
+    [Fact]
     public void PassageInterpreterHandsOnTheParsedBubbles()
     {
         var log = Host.Fresh();
@@ -94,6 +126,12 @@
         passageRef.Value = new Passage { name = "bad", text = "{\"bubbles\":[" };
         Assert.Equal("[Exception]", got[1].bubbles.Single().who);
         Assert.Contains("Error: Failed to interpret bad passage.", log.ToString());
+
+        // A long passage hands on every bubble, in order, in a single event.
+        var many = string.Join(",", Enumerable.Range(0, 200).Select(i => "{\"who\":\"W" + i + "\",\"text\":\"t\"}"));
+        passageRef.Value = new Passage { name = "long", text = "{\"bubbles\":[" + many + "]}" };
+        Assert.Equal(3, got.Count);
+        Assert.Equal(Enumerable.Range(0, 200).Select(i => "W" + i), got[2].bubbles.Select(b => b.who));
     }
 
     [Fact]
@@ -123,4 +161,21 @@
         topics.Remove(block);
         Assert.Empty(topics.List);
     }
+
+    [Fact]
+    public void TopicListStaysAtItsLimitUnderManyAdds()
+    {
+        Host.Fresh();
+        var topics = Engine.Load<TopicList>(l => l.CountLimit = 3);
+        // Adding one name at a time, many times over, keeps only the last three in order.
+        for (var i = 0; i < 1000; i++)
+        {
+            topics.Add("t" + i);
+        }
+        Assert.Equal(new[] { "t997", "t998", "t999" }, topics.List);
+
+        // One large batch ends the same way as the single adds.
+        topics.Add(Enumerable.Range(0, 1000).Select(i => "u" + i).ToArray());
+        Assert.Equal(new[] { "u997", "u998", "u999" }, topics.List);
+    }
 }
